Hiding or showing a part always carries over to every part riding in or on it, and asking a part for its reactors always returns those of its riders, cargo and wagons as well. There is no way to address the part alone. Hiding a wagon while its passengers stay in view is impossible, and showing a carrier also reveals a rider that was hidden on its own account. Callers should be able to choose, for visibility and for reactors, whether held parts are included. Existing calls must keep behaving exactly as they do now.

SetVisible gathers every Renderer below the part, inactive children included, and sets enabled on each one. Its own comment admits that anything parented under the part is affected too. GetReactors does the same kind of sweep with GetComponentsInChildren and returns whatever it finds. Neither asks whose renderer or reactor it is holding. The class does draw that line elsewhere: OwnComponents keeps only the components whose Part is this one, so the notion of a part's own things exists but stops short of visibility and reactors.

The cause is simply that a held part sits under its holder in the hierarchy while being a full Part itself. I know that a character container asks each held character's Part for its own state data, so held parts are already treated as separate owners when saving. For renderers and reactors the hierarchy sweep blurs that separation, and a caller has no argument with which to restore it.

Take a wagon with two body renderers and one rider with three. Today SetVisible(false) on the wagon disables all five. With the new two-argument form, SetVisible(false, false) disables the two body renderers and leaves the rider's three as they were, while SetVisible(false, true) and the plain SetVisible(false) still disable five. In the other direction, if the rider was hidden earlier on its own account, SetVisible(true) on the wagon switches the rider back on; SetVisible(true, false) does not touch it. GetReactors follows the same pattern: with one active reactor on the wagon and one on the rider, it gives two today, and GetReactors(false) gives one.

I can't reuse the OwnComponents test as it stands, because a Renderer is an engine component with no Part property to compare. What a renderer does have is a place in the hierarchy, so ownership becomes a question of which Part is nearest at or above it. IsOwn walks from the component's transform upwards, stops at the first Part it meets and reports whether that is this one. This also settles nesting: if a rider holds a piece of cargo, the cargo's renderers resolve to the cargo, and neither the rider nor the wagon claims them.

GetComponentInParent looks like the shorter route, but it passes over inactive objects. SetVisible deliberately includes inactive children, so a renderer on a switched-off rider would skip the rider's Part and resolve to the wagon, which is precisely the wrong answer. Walking the parents by hand gives the same owner whether or not the objects are active, and it creates no array per renderer.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate taking one bool would no longer match. With overloads the one-argument SetVisible and the parameterless GetReactors keep their signatures and forward with true, so the ownership check is never evaluated for them and their results stay the same. I also considered an inspector flag per part, but whether riders should vanish along with the wagon depends on the moment, not on the prefab.

Two limits deserve to be plain. A held part that is not parented under its holder is not found by the sweep at all, so the choice makes no difference for it, just as today. And leaving held parts out means their renderers are not written, not that they are forced visible: a rider that was hidden stays hidden. GetReactors keeps leaving inactive reactors out in both forms. The comment inside SetVisible about everything parented being affected has to become conditional, because it no longer holds for every call.

A test should build a part with a renderer, a child part with its own renderer, and a plain child object with one. Hiding without held parts should disable the first and the third only; hiding the old way should disable all three. A second case should deactivate the child part first and expect the same split, since that is where a careless ownership lookup would fail. A third should check that the reactor list has both entries by default and only the holder's when held parts are left out.

@@ -242,7 +242,21 @@
     /// </summary>
     public List<Reactor> GetReactors()
     {
-        return new List<Reactor>(GetComponentsInChildren<Reactor>());
+        return GetReactors(true);
+    }
+
+    /// <summary>
+    /// Like GetReactors(), but with includeHeldParts false the Reactors of the parts it holds are
+    /// left out.
+    /// </summary>
+    public List<Reactor> GetReactors(bool includeHeldParts)
+    {
+        List<Reactor> reactors = new List<Reactor>(GetComponentsInChildren<Reactor>());
+        if (!includeHeldParts)
+        {
+            reactors.RemoveAll(reactor => !IsOwn(reactor));
+        }
+        return reactors;
     }
 
     /// <summary>A character in a slot does not collide with what it rides in: its touch collider is then only a trigger.</summary>
@@ -256,14 +270,26 @@
         }
     }
 
+    /// <summary>Shows or hides this part together with every part it holds.</summary>
     public void SetVisible(bool visible)
     {
+        SetVisible(visible, true);
+    }
+
+    /// <summary>
+    /// With includeHeldParts false, the renderers of the parts it holds keep the state they have.
+    /// </summary>
+    public void SetVisible(bool visible, bool includeHeldParts)
+    {
         // Inactive children are included, so renderers that are switched on later keep the value
-        // set here; anything parented under this part is affected too.
+        // set here; parts parented under this one are affected too if includeHeldParts is set.
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = visible;
+            if (includeHeldParts || IsOwn(renderers[i]))
+            {
+                renderers[i].enabled = visible;
+            }
         }
     }
 
@@ -304,6 +330,21 @@
         return System.Array.FindAll(GetComponentsInChildren<PartComponent>(true), component => component.Part == this);
     }
 
+    // Whether this part is the nearest Part at or above the component, for components that do not know their Part.
+    private bool IsOwn(Component component)
+    {
+        // Walked by hand: GetComponentInParent passes over inactive objects and would miss a held part that is switched off.
+        for (Transform current = component.transform; current != null; current = current.parent)
+        {
+            Part owner = current.GetComponent<Part>();
+            if (owner != null)
+            {
+                return owner == this;
+            }
+        }
+        return false;
+    }
+
     // A part that leaves the world gives its place in the tray back (a part that is replaced, such as a flipped one, does not).
     void OnDestroy()
     {
